Reading the encoding for the tenderee FTP group (WebZBRFtpEncoding) always throws ArgumentException, because the fixed name it looks up, "UTF8", is not one .NET recognises. That makes the group's encoding setting unusable. The three FTP groups whose encoding name comes from the native library are nearly as fragile: they accept "UTF8" only in exactly that spelling, so "utf8" or a name with spaces around it also throws. All four should yield a working encoding in these cases. Names that resolve today must keep resolving the same way, and truly unknown names must still fail.

The clearest fault is in WebZBRFtpEncoding. Its getter returns Encoding.GetEncoding("UTF8"), and the framework's name table knows this encoding as "utf-8", with the hyphen. The unhyphenated form is not an alias there, so the call throws ArgumentException. The argument is a literal, so no machine setting can rescue it: every read of the property fails the same way.

The other three encoding getters show that this gap is already known. After calling JYZXBeiAn_FTPInfo, GetJYZXWeb_FTPInfo or SCKBeiAn_FTPInfo, each compares the returned text with "UTF8" and returns Encoding.UTF8 on a match, before falling through to Encoding.GetEncoding. That detour exists only because GetEncoding rejects the spelling. The literal getter misses it and walks straight into the failure the others avoid.

The detour itself is narrow. The == operator on strings is an ordinal, case-sensitive comparison, and the text goes in just as the native side left it in the buffer. If the library hands back "utf8", the comparison is false and GetEncoding receives a name it does not know. The same happens with "UTF8" followed by a space. This is odd, because GetEncoding ignores case for the names it does know: "UTF-8" and "utf-8" both work, while "utf8" throws next to a working "UTF8".

Two inputs make the difference concrete. With "utf8" in AEncoding, the present lines skip the match, call GetEncoding("utf8") and throw ArgumentException; under the new rule the case-insensitive match succeeds and the getter returns Encoding.UTF8. With "gb2312 ", trailing space included, the present lines pass the padded text to GetEncoding, which on the .NET Framework finds no such entry; the new rule trims it to "gb2312" and looks that up. For WebZBRFtpEncoding there is only one input, and it goes from an exception to Encoding.UTF8.

I want the rule for the three native sources in one place. Loosening the comparison separately in each getter would work, but it would leave three copies of a slightly longer condition, and the present state already shows how a getter can miss the special case. A small private static method, ResolveFtpEncoding, takes the name and returns the encoding, and each getter passes it AEncoding.ToString(). The native calls, their arguments and their order stay where they are, so each getter still makes its own single call.

For the literal group I return Encoding.UTF8 directly instead of sending "UTF8" through the same method. There is no text from outside to interpret, so a lookup by name adds nothing but a way to fail. Correcting the literal to "utf-8" would also work, yet the direct property states the intent better and cannot be broken by a spelling slip. The result is the encoding the present literal is evidently meant to select.

I keep the tolerance deliberately small. Trimming and ignoring case cover harmless variations of a name, and the only extra alias stays "UTF8", the one the code already honours. I do not fall back to a default for unknown names: a wrong encoding on an FTP connection probably garbles non-ASCII file names quietly, which is much harder to trace than an exception at the point of reading the setting. An unknown name therefore still reaches GetEncoding and throws ArgumentException, and so does an empty or all-blank one, because it trims to an empty string that names no encoding. The only difference there is that the exception now mentions the trimmed text.

Compatibility looks safe. "UTF8" still gives Encoding.UTF8, and any name GetEncoding accepts today is passed on unchanged apart from surrounding spaces. The comparison uses StringComparison.OrdinalIgnoreCase so that the machine's culture has no influence on it. The property types do not move, and the program creates this class with a plain parameterless new, which keeps working since I add no constructor and no state. The new method is private, so nothing outside the class can come to depend on it.

The comments beside the three getters need attention too. They describe an exact, case-sensitive match, and one says that only the exact text "UTF8" bypasses GetEncoding. Both claims become false, so the full description belongs on the shared method, with a short pointer in each getter. I also leave a remark at the literal getter explaining why it does not look the name up, since someone could easily restore that call for the sake of symmetry.

A test should first pin that WebZBRFtpEncoding returns an encoding whose WebName is "utf-8"; its getter makes no native call, so this needs no library. For the shared rule, "UTF8", "utf8", " UTF8 " and "utf-8" should all give UTF-8, "us-ascii" should give ASCII, and an invented name and an empty string should both throw ArgumentException. Going through the native-backed getters requires a substitute library exporting those entry points, so calling the private method by reflection is probably the cheaper route. What the real library returns for each source still has to be checked on an installed system.

@@ -90,6 +90,28 @@
 
         #endregion
 
+        #region FTP编码解析
+        /// <summary>
+        /// Turns the encoding name reported by an FTP source into an Encoding. All getters that
+        /// read the name from the native library share this method, so they accept the same
+        /// spellings.
+        /// </summary>
+        /// <param name="AName">编码名称</param>
+        /// <returns>The matching encoding; an unknown or blank name throws ArgumentException.</returns>
+        private static Encoding ResolveFtpEncoding(string AName)
+        {
+            // Spaces around the name carry no meaning, so they must not make a valid name fail.
+            string name = AName.Trim();
+            // Encoding.GetEncoding knows "utf-8" but not the form without the hyphen, so that
+            // form is matched here. Case is ignored, as GetEncoding does for the names it knows.
+            if (string.Equals(name, "UTF8", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+            // No fallback for other names: a wrong encoding would be harder to notice than the
+            // exception thrown here.
+            return Encoding.GetEncoding(name);
+        }
+        #endregion
+
         #region 是否开启认证 —— 2015-6-19更改开启认证
         /// <summary>
         /// 是否开启认证
@@ -627,12 +649,10 @@
                 bool usePassive;
                 StringBuilder AEncoding = new StringBuilder(100);
                 int ret = JYZXBeiAn_FTPInfo(AServer, AUser, APwd, out APort, out usePassive, AEncoding);
-                // An exact, case-sensitive match on "UTF8" selects Encoding.UTF8 directly. Any
-                // other text goes to Encoding.GetEncoding, which resolves names such as "utf-8" or
-                // "us-ascii" and throws ArgumentException for a name it does not recognise.
-                if (AEncoding.ToString() == "UTF8")
-                    return Encoding.UTF8;
-                return Encoding.GetEncoding(AEncoding.ToString());
+                // "UTF8" in any case selects Encoding.UTF8, and names such as "utf-8" or
+                // "us-ascii" are looked up. A name that is not recognised throws
+                // ArgumentException.
+                return ResolveFtpEncoding(AEncoding.ToString());
             }
         }
 
@@ -730,12 +750,9 @@
                 bool usePassive;
                 StringBuilder AEncoding = new StringBuilder(100);
                 int ret = GetJYZXWeb_FTPInfo(AServer, AUser, APwd, out APort, out usePassive, AEncoding);
-                // Resolves the encoding the same way as DefaultFtpEncoding: an exact "UTF8" gives
-                // Encoding.UTF8, any other name goes to Encoding.GetEncoding, and an unknown name
-                // throws ArgumentException.
-                if (AEncoding.ToString() == "UTF8")
-                    return Encoding.UTF8;
-                return Encoding.GetEncoding(AEncoding.ToString());
+                // Resolves the encoding the same way as DefaultFtpEncoding, including the
+                // ArgumentException for an unknown name.
+                return ResolveFtpEncoding(AEncoding.ToString());
             }
         }
 
@@ -776,7 +793,12 @@
         /// <summary>
         /// 招标人开评标模块文件服务器的编码
         /// </summary>
-        public Encoding WebZBRFtpEncoding { get { return Encoding.GetEncoding("UTF8"); } }
+        public Encoding WebZBRFtpEncoding
+        {
+            // The value is fixed, so it is returned directly. Looking it up by the name "UTF8"
+            // would throw ArgumentException, because GetEncoding only knows "utf-8".
+            get { return Encoding.UTF8; }
+        }
 
         /// <summary>
         /// 招标人开评标模块文件服务器的IsPassive
@@ -857,11 +879,8 @@
                 bool usePassive;
                 StringBuilder AEncoding = new StringBuilder(100);
                 int ret = SCKBeiAn_FTPInfo(AServer, AUser, APwd, out APort, out usePassive, AEncoding);
-                // Same resolution as the other two FTP sources. Only the exact text "UTF8"
-                // bypasses Encoding.GetEncoding.
-                if (AEncoding.ToString() == "UTF8")
-                    return Encoding.UTF8;
-                return Encoding.GetEncoding(AEncoding.ToString());
+                // Same resolution as the other two FTP sources read from the native library.
+                return ResolveFtpEncoding(AEncoding.ToString());
             }
         }
 
